The e-signature dialog only works when it sits directly inside one particular control on each host page. Accepting a signature on the worklist or transmit page fails with a cast error if the dialog is wrapped in anything else, such as a panel. Cancelling a test change has the same dependency, and it also fails when the stored test controls do not exist on the current page. OK and Cancel should finish normally wherever the dialog is placed. Cancelling a test change should still reset the test checkbox, panel and textbox that the page does have.

Once the credentials pass, the OK path hides the popup, looks at the lower-cased path of the current page, and casts this.Parent to ResultListing for worklist.aspx or to TransmitPage for transmitpage.aspx. Neither local is used after the cast, so the only effect those branches can have is to throw. Cancel follows the same pattern for TESTCHANGE: it casts this.Parent to ResultDisplay, stores the result in objResultDisplay, and never reads it.

The root cause is that Parent is the immediate container in the control tree, not the user control that conceptually owns the dialog. Putting the dialog inside a Panel or an update panel changes Parent without changing anything the dialog does. Take a request for /web/worklist.aspx with the dialog inside a Panel. Today Contains("worklist.aspx") is true, the Panel is cast to ResultListing, and an InvalidCastException follows. That happens after ESignModalPopup.Hide() but before ClearAllText(), so a valid signature ends in an error page. With the branches gone, the same request hides the popup, clears the fields and returns.

I considered turning the casts into as expressions, or walking up the parents until the expected type appears. Both would keep code that computes a value nobody wants, and would keep the dialog tied to three host types for no benefit. Since the results are unused, dropping the casts is the honest fix. The page name check then has nothing left to decide, so it goes as well, together with the pageName field. That field is private, so neither another class nor the markup can be relying on it.

Cancel needs more than the cast taken out. The reset reads three Session entries, casts each to Control, resolves its UniqueID through Page.FindControl, and assigns to the result without checking it. If ES_ACTION still says TESTCHANGE from an earlier page, the cast to ResultDisplay is probably what fails first there. Removing only that line would move the failure to the assignments: FindControl gives null for an id the page does not have, and setting CheckBoxTest.Checked on null throws a NullReferenceException. The two problems have to be solved together.

I therefore put the lookup in one small private helper that takes the Session key. It returns null when the entry is missing or is not a Control, and otherwise returns whatever the page resolves for that UniqueID. Cancel converts each result with as and resets only the ones it gets. For a worklist request with a leftover TESTCHANGE and no matching controls, all three lookups give null and Cancel completes without touching the page. On the page that does hold them, the checkbox is unticked, the panel hidden and the textbox emptied, as now.

The resets are independent on purpose. Requiring all three before touching any would leave a ticked checkbox behind just because the panel was absent, which is worse for the user than a partial reset. The cost is that a page which ought to have one of these controls but lost it no longer fails loudly; the symptom would be a control left as it was. For a Cancel button I think that is the right trade.

I am leaving ES_ACTION itself in Session. Clearing it on Cancel would also stop a stale value from reaching the reset, but other pages probably read that key, and whether they expect it to survive the dialog would have to be checked first. The comment at the top describes the reset as unconditional, so it needs a qualifier to stay true.

Tests should pin four cases: OK with valid credentials on worklist.aspx and on transmitpage.aspx with the dialog inside a Panel, expecting cleared fields and no exception; Cancel under TESTCHANGE with all three controls present, expecting all three reset; the same with only the checkbox present, expecting it unticked; and Cancel under TESTCHANGE with none of the Session entries set, expecting no exception.

@@ -3,7 +3,7 @@
  * validates the credentials through LWAuthenticate, and then either closes the popup and clears
  * the fields or keeps the popup open with an error. On Cancel it clears the fields. When the
  * session's ES_ACTION is TESTCHANGE, Cancel also resets a test checkbox, panel and textbox that
- * were stored in Session.
+ * were stored in Session, each one only if it resolves on the current page.
  */
 using System;
 using System.Web;
@@ -17,9 +17,6 @@
 
 public partial class ResultsEntry_ESignatureDoalog : System.Web.UI.UserControl
 {
-    //Global variables
-    string pageName="";
-
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both branches hide the label, so an error appears only on the request that set it.
@@ -42,6 +39,14 @@
         txtUser.Text=Convert.ToString("");
         txtPassword.Text=Convert.ToString("");
         txtComments.Text=Convert.ToString("");
+    }
+    /// <summary>
+    /// Finds this page's counterpart of a control stored in Session, or null if there is none
+    /// </summary>
+    private Control FindStoredControl(string sessionKey)
+    {
+        Control storedControl = Session[sessionKey] as Control;
+        return storedControl == null ? null : Page.FindControl(storedControl.UniqueID);
     }
     /// <summary>
     /// Invoked when OK Button is clicked on the Esignature dialog box
@@ -70,20 +75,7 @@
         LWAuthenticate obj=new LWAuthenticate();
         if (obj.ValidateESignatureCredentials(userName, userPassword))
         {
-            pageName = Request.CurrentExecutionFilePath;
-            
             ESignModalPopup.Hide();
-            // The path is lower-cased first, so matching the host page name ignores case.
-            if (pageName.ToLower().Contains("worklist.aspx"))
-            {
-                ResultListing ResultListingObj = (ResultListing)this.Parent;
-               
-            }
-            else if (pageName.ToLower().Contains("transmitpage.aspx"))
-            {
-                TransmitPage lTransmitPageObj = (TransmitPage)this.Parent;
-                
-            }
             ClearAllText();
         } // end if first password (of the user) is correct
         else
@@ -105,15 +97,16 @@
         // The null check comes first, so a missing ES_ACTION skips the reset.
         if (Session["ES_ACTION"] != null && Session["ES_ACTION"].ToString().ToUpper().Trim().Equals("TESTCHANGE"))
         {
-            ResultDisplay objResultDisplay = (ResultDisplay)this.Parent;
-            // Each Session entry must hold a Control whose UniqueID resolves on this page, or the
-            // cast or the later assignments will throw.
-            Panel panelResult = (Panel)Page.FindControl(((Control)Session["panelResult"]).UniqueID);
-            CheckBox CheckBoxTest = (CheckBox)Page.FindControl(((Control)Session["CheckBoxTest"]).UniqueID);
-            TextBox TextBoxTestId = (TextBox)Page.FindControl(((Control)Session["TextBoxTestId"]).UniqueID);
-            CheckBoxTest.Checked = false;
-            panelResult.Visible=false;
-            TextBoxTestId.Text="";
+            // ES_ACTION can outlive the page that set it, so any of these may be null here.
+            Panel panelResult = FindStoredControl("panelResult") as Panel;
+            CheckBox CheckBoxTest = FindStoredControl("CheckBoxTest") as CheckBox;
+            TextBox TextBoxTestId = FindStoredControl("TextBoxTestId") as TextBox;
+            if (CheckBoxTest != null)
+                CheckBoxTest.Checked = false;
+            if (panelResult != null)
+                panelResult.Visible=false;
+            if (TextBoxTestId != null)
+                TextBoxTestId.Text="";
                 
         }
     }
